Text fields in Velux frames are not cut safely. When a password is longer than the 32-byte field, it is cut at a fixed byte count, even if that splits a multi-byte character. When a name or password fills its field and ends partway through a character, reading it back gives a replacement mark instead of clean text. There is also no shared way to write a fixed-width, zero-padded text field, so each caller lays out names by hand. Writing and reading should both cut only between whole characters, and fixed-width fields should be easy to write correctly.

The frame helpers treat text asymmetrically. `text` reads a fixed-width field: it caps `length` to the bytes left, stops at the first zero byte, decodes the span as UTF-8 and trims it. `password` builds the 32-byte password field by encoding the string and copying at most 31 bytes, so the last byte stays zero. Its own comment admits the weakness: a longer password is cut, "possibly inside a multi-byte character". Nothing else in the class writes text. Anyone laying out a name field has to repeat the encode-copy-pad steps by hand and get the terminator right.

The cause of both symptoms is that the cut happens at a byte count with no regard for UTF-8 structure. On the write side, `Math.Min(value.Length, 31)` can keep the lead byte of a two-, three- or four-byte sequence and drop its continuation bytes. On the read side, a peer that fills a field to its edge can leave an incomplete sequence at the end of the span that `text` hands to `Encoding.UTF8.GetString`. The default UTF-8 decoder does not throw on that. It emits U+FFFD, and `Trim()` does not remove that character. So the try/catch around the decode does not help, and the caller gets a string with a stray replacement mark at the end.

A concrete case: take a password of thirty ASCII letters followed by "é", which encodes as C3 A9, for 32 bytes in total. Today `password` copies 31 bytes, so the field holds the thirty letters, then C3, then the zero. When the field is read back with `text(data, 0, 32)`, the loop stops at the zero with 31 bytes, and the decoder turns the lone C3 into U+FFFD. The result is thirty letters plus a replacement mark. The sending side meant something else, and no honest comparison will match it.

I want one small helper that both directions share. Given a span, it returns how many leading bytes end on a whole character. It steps back from the end over up to three continuation bytes (10xxxxxx) to find the byte that starts the last character. It works out from that lead byte how long the sequence should be: one byte for 0xxxxxxx, two for 110xxxxx, three for 1110xxxx, four for 11110xxx. If fewer bytes are present than that, it cuts just before the lead byte. In every other case it returns the span unchanged, including stray continuation bytes, invalid lead bytes and overlong runs. Repairing malformed input is not the goal. The goal is only to avoid manufacturing a broken character ourselves, or passing on one that a cut at the field edge produced.

The same helper serves writing. Cutting at a limit and then dropping a trailing incomplete sequence is exactly "the longest prefix that fits whole". For the password example, the span of 31 bytes ends in C3, the lead byte needs two bytes but has one, so the helper returns 30. The field now holds the thirty letters and two zeros, and `text` reads them back as exactly those thirty letters. For "€" (E2 82 AC) with only two bytes of room, the helper steps back over 82 to E2, sees that three bytes are needed and two are present, and returns 0. Nothing partial is written.

For writing, I add a public method that fills a fixed-width field at an offset in a caller's buffer. It writes at most `length - 1` bytes of text, cut by the helper, and zero-fills the rest of the field. The field therefore always ends in a terminator, and a shorter value written over a longer one leaves no old bytes behind. It returns the number of text bytes written, so a caller can tell whether a name was shortened. Keeping one byte for the terminator mirrors what `password` already does with 31 of 32 bytes, so `password` can become a thin call into this method without changing its layout.

Unlike `put16` and `put32`, which leave sizing to the caller, this method checks that the field lies inside the buffer and that `length` is at least one. A text field is a region, not two or four bytes, and a bad width or offset would otherwise fail halfway through with a partly written buffer. The check throws `ArgumentException` with a formatted message, the same way `build` reports an oversized payload, so the error handling stays in the file's style.

I also considered a simpler fix in `password` alone: after the copy, walk back over continuation bytes. That would leave `text` still producing replacement marks, and every other writer would still be on its own. Decoding and re-encoding the string character by character until it fits would also work, but it duplicates what the byte-level check does in a few comparisons, and it would not help the read side at all. A single byte-level helper used in two places is smaller and keeps both directions consistent by construction.

For `password`, the 32 becomes a named constant for the field width, and the body creates the buffer and calls the new writer. Passwords of 31 bytes or fewer produce the same bytes as before, because the buffer is fresh and the zero-fill writes zeros where zeros already were. Only passwords longer than 31 bytes whose 31st byte falls inside a character change. They now end one to three bytes earlier, at the last whole character. The comment on `password` must change with it, because "possibly inside a multi-byte character" stops being true.

In `text`, the helper runs on the span between `offset` and the first zero, or the capped end, before decoding. A text that ends with a whole character is untouched, so every name and password that reads cleanly today reads the same. The only difference is that a trailing partial character disappears instead of becoming U+FFFD. The comment about decoding exceptions stays, since the try/catch remains. I add one comment explaining the trimming.

For callers this is compatible. `text(entry, 4, 64)` and `text(data, 0, 32)` keep their signatures and results for well-formed fields. `password(...)` keeps its signature and 32-byte result, and `build` still wraps it unchanged. Password comparison on the gateway side benefits: a value written and read through these helpers now round-trips to the same string whenever the written text fit. The file header, which already speaks of reading and writing zero-terminated text, should say that text is cut only between whole UTF-8 characters, so it describes what the class now guarantees.

Edge cases for the helper: a zero count gives an index before the span, so it returns 0 at once. A span made only of continuation bytes never finds a lead byte and is returned whole, leaving it to the decoder. If the step-back stops after three continuation bytes while still on a continuation byte, that byte counts as a one-byte unit, so nothing is dropped. A four-byte lead with all three continuations present has as many bytes as it needs, so the span is kept. The method only reads inside `[offset, offset + count)`, which is within bounds in both call sites: `end` never passes `data.Length` in `text`, and the writer passes a count no larger than the encoded array.

Tests should pin these down. A password of thirty letters plus "é" should give thirty letters followed by two zero bytes, and `text` on that buffer should return the thirty letters. A two-byte read of 4B C3 BC should give "K", not "K\uFFFD". Writing "€" into a three-byte field should write nothing and return 0, because only two bytes are free. A short value written over a longer one should leave zeros after it. An ASCII password under 31 bytes should give exactly the bytes it gives today. An out-of-range field, such as an offset plus length past the buffer end or a length of zero, should throw.

Nothing about frame layout, checksums, SLIP wrapping or position scaling is involved. The protocol on the wire only gains the guarantee that text fields hold whole characters. Existing numeric helpers, constants and the parse path stay exactly as they are.

@@ -3,8 +3,8 @@
  * and open fractions from 0.0 to 1.0. build lays out a leading zero, a length byte, two command
  * bytes, the data and an XOR checksum, then passes the bytes to SOLNOTECSlip.encode. parse checks
  * a payload that is already decoded and splits it back into command and data. The other helpers
- * read and write big-endian fields and zero-terminated text, and map raw positions and tilt to
- * fractions and back.
+ * read and write big-endian fields and fixed-width, zero-terminated text fields, cutting text only
+ * between whole UTF-8 characters, and map raw positions and tilt to fractions and back.
  */
 using System;
 using System.Text;
@@ -20,6 +20,9 @@
     /// at most 253.
     /// </summary>
     public const int cMaxData = 250;
+
+    /// <summary>Width of the zero-padded password field, terminator included.</summary>
+    public const int cPasswordLength = 32;
 
     /// <summary>
     /// cMax is the fully closed raw value and 0 is fully open; every larger value here falls
@@ -151,21 +154,46 @@
         end++;
       }
 
+      // A field filled to its last byte may end partway through a character; that partial
+      // character is dropped instead of decoding to a replacement mark.
+      int count = whole(data, offset, end - offset);
+
       // A decoding exception yields an empty string rather than propagating.
       try {
-        return Encoding.UTF8.GetString(data, offset, end - offset).Trim();
+        return Encoding.UTF8.GetString(data, offset, count).Trim();
       } catch (Exception) {
         return string.Empty;
       }
     }
 
+    /// <summary>
+    /// Write value into the fixed-width, zero-padded text field of length bytes at offset. At most
+    /// length - 1 bytes of text are written, so the field always ends in a zero, and the text is
+    /// cut before the first character that would not fit whole. Returns the text bytes written.
+    /// </summary>
+    public static int putText(byte[] data, int offset, int length, string value) {
+      if (data == null || offset < 0 || length < 1 || offset + length > data.Length) {
+        throw new ArgumentException(
+          string.Format("Velux text field out of range ({0} + {1} / {2})",
+            offset, length, (data != null) ? data.Length : 0));
+      }
+
+      byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+      int count = whole(bytes, 0, Math.Min(bytes.Length, length - 1));
+
+      Array.Copy(bytes, 0, data, offset, count);
+      // The rest of the field is cleared, so a shorter text written over a longer one leaves no
+      // trailing bytes behind.
+      Array.Clear(data, offset + count, length - count);
+      return count;
+    }
+
     /// <summary>Velux password field is 32 bytes, zero padded.</summary>
     public static byte[] password(string password) {
-      byte[] buffer = new byte[32];
-      byte[] value = Encoding.UTF8.GetBytes(password ?? string.Empty);
-      // At most 31 bytes are copied, so the last byte stays zero; a longer password is cut,
-      // possibly inside a multi-byte character.
-      Array.Copy(value, 0, buffer, 0, Math.Min(value.Length, 31));
+      byte[] buffer = new byte[cPasswordLength];
+      // At most 31 bytes are written, so the last byte stays zero; a longer password is cut before
+      // the first character that would not fit whole.
+      putText(buffer, 0, cPasswordLength, password);
       return buffer;
     }
 
@@ -211,5 +239,42 @@
       // gives 0.5.
       return 1.0 - Math.Abs(raw - half) / half;
     }
+
+    /// <summary>
+    /// Number of leading bytes of data[offset .. offset + count) that end on a whole UTF-8
+    /// character. A last lead byte whose continuation bytes are missing is dropped together with
+    /// the continuation bytes it has; anything else malformed is left for the decoder.
+    /// </summary>
+    private static int whole(byte[] data, int offset, int count) {
+      int lead = offset + count - 1;
+      int back = 0;
+
+      // Step back over at most three continuation bytes (10xxxxxx) to the byte that starts the
+      // last character.
+      while (lead >= offset && back < 3 && (data[lead] & 0xC0) == 0x80) {
+        lead--;
+        back++;
+      }
+      if (lead < offset) {
+        return count;
+      }
+
+      // The lead byte gives the sequence length; a stray or invalid byte counts as one byte.
+      int need;
+      if ((data[lead] & 0x80) == 0x00) {
+        need = 1;
+      } else if ((data[lead] & 0xE0) == 0xC0) {
+        need = 2;
+      } else if ((data[lead] & 0xF0) == 0xE0) {
+        need = 3;
+      } else if ((data[lead] & 0xF8) == 0xF0) {
+        need = 4;
+      } else {
+        need = 1;
+      }
+
+      int have = offset + count - lead;
+      return (have < need) ? lead - offset : count;
+    }
   }
 }
